The rule that a card number is ten characters, left-padded with zeros, is written out separately in the confirm button handler and in the Enter key handler, with the ten repeated as a bare number and again in the warning text. State the rule once so the two paths cannot drift apart. What users see, including padding results and warnings, must stay the same.

Two handlers in this dialog turn what the user typed into a card number. The confirm path checks whether the entry is shorter than 10, pads it with PadLeft(10, '0'), and then warns if the length is still not 10. The Enter key path trims the text box and calls PadLeft(10, '0') directly. Both follow the same rule, but it is spelled out twice, and the number 10 appears in the comparison, the padding, the length test and the warning message. Someone who adjusts one path can easily miss the other, and then pressing Enter would show a number that differs from the one the confirm button goes on to use.

The length guard on the confirm path adds nothing. PadLeft returns a string of the same content when it is already at least as long as the requested width, so padding unconditionally gives the same result as padding only when the entry is short. That makes both paths the same operation, trim and then pad, which fits in one small private method. I also want the width as a private constant, because the confirm path still has to compare against it after padding, and the warning can be built from it too. The method stays free of messages and focus handling, since only the confirm path rejects anything; folding the length warning into it would make Enter start complaining about long entries.

With "12345", the confirm path takes the short branch today and ends up with "0000012345"; the shared method gives the same string. With "123456789012", the present code skips the padding, finds a length of 12 and warns with 请输入10位卡号. Afterwards the padding leaves those twelve characters alone, the comparison with the constant still fails, and the message assembled from the constant reads exactly the same. Pressing Enter on "42" yields "0000000042" both before and after.

The empty box is the case to be careful with. Enter on an empty box currently fills it with ten zeros, and I keep that, because rejecting it there would be a change in behaviour. The confirm path has an early return just ahead of the padding, which is probably where an empty entry is turned away, so padding must stay after that point and not move up to where the text is first read. I note this in the new method's comment, because a later caller could otherwise turn a blank into an all-zero card. Trimming an already trimmed string a second time on the confirm path is harmless.

Everything added is private, so the forms that construct this dialog with a relationship and show it are unaffected. A test should pin the padding for a short entry, one of exactly ten characters, a longer one, one with surrounding spaces and an empty one, plus the unchanged warning text for a long entry on confirm.

@@ -147,15 +147,11 @@
                     this.txtCard.SelectAll();
                     return;
                 }
-                // Short input is left-padded, so "12345" becomes "0000012345". Input longer than
-                // ten characters is kept as is and rejected by the next check.
-                if (card.Length < 10)
-                {
-                    card = card.PadLeft(10, '0');
-                }
-                if (card.Length != 10)
-                {
-                    MsgManager.Warn("请输入10位卡号");
+                // Input longer than a full card number is kept as is and rejected by the next check.
+                card = PadCardNumber(card);
+                if (card.Length != CardLength)
+                {
+                    MsgManager.Warn("请输入" + CardLength + "位卡号");
                     this.txtCard.Focus();
                     this.txtCard.SelectAll();
                     return;
@@ -226,13 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters in a complete card number.
+        /// </summary>
+        private const int CardLength = 10;
+
+        /// <summary>
+        /// Trims the input and left-pads it with zeros to CardLength, so "12345" becomes
+        /// "0000012345". Longer input is only trimmed. Empty input becomes all zeros, so a caller
+        /// that must reject it has to check before calling.
+        /// </summary>
+        private static string PadCardNumber(string input)
+        {
+            return input.Trim().PadLeft(CardLength, '0');
+        }
+
         private void txtCard_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter only pads the box, so "42" becomes "0000000042". It does not submit the
                 // form.
-                this.txtCard.Text = this.txtCard.Text.Trim().PadLeft(10, '0');
+                this.txtCard.Text = PadCardNumber(this.txtCard.Text);
                 this.txtCard.SelectAll();
                 this.txtCard.Focus();
             }
